Removing UseRadContextMenuBehaviour from an element does not undo what attaching it did. The element keeps the shared Telerik menu, and its own context menu is gone for good, so a text box never gets its built-in menu back and a custom menu set on the element is lost.

Detaching should leave the element with the menus it had before, whether that was nothing, an explicit null, a menu or a binding, and also any Telerik menu it already carried. A menu that other code puts on the element in the meantime must survive. Behaviour while attached stays as it is.

Attaching does two things to the element. It assigns null to the standard ContextMenu property, and it hands the shared RadContextMenu to Telerik's attached property. Both are lasting changes to an object the behavior does not own, and the class has no counterpart that runs when it is detached. The base class clears its own association, but it knows nothing about these two properties, so they stay as they were left.

This matters because detaching is an ordinary thing to do with this class. The program switches it through a ReplaceBehaviour call made from a property-changed handler for text boxes, so turning that property off probably detaches the behavior and expects the Telerik menu to go with it. At present the switch only works in one direction: once on, the element keeps the Telerik menu whatever the property says afterwards.

The natural place for the cure is OnDetaching, the partner of OnAttached in the Interactivity library. It runs while AssociatedObject is still set, so the element can be reached there. To put something back I first have to know what it was, so OnAttached has to note both menus before SetContextMenu overwrites them. Those notes belong to one element, so they have to be instance fields, unlike the menu itself, which is static and shared.

The tempting shortcut is to read the ContextMenu property on attach and assign the same value on detach. That goes wrong in the most common case. A plain TextBox with no menu of its own reports null from that property, yet it opens WPF's built-in editing menu. Once null is assigned locally, the text box takes that as an instruction to show no menu. Writing null back would therefore look like a restore and still leave the box without its built-in menu.

So I read the local value instead. ReadLocalValue returns DependencyProperty.UnsetValue when nothing is set on the element itself, and null when somebody really did set null. Keeping the two apart lets detaching clear the property in the first case and keep the explicit null in the second. It also covers a menu that comes from a style: that is not a local value, so clearing the property lets the style supply it again.

A bound ContextMenu needs its own treatment. Its local value is a binding expression that has already been attached, and that is not something to hand back to SetValue. Keeping only the current menu would work at first but would stop following the source. I keep the BindingBase and apply it again with BindingOperations.SetBinding. I ask for it only after establishing that a local value exists, so a binding supplied by a style is not turned into a local one.

One case gets a simpler answer. If the local value is a dynamic resource reference, I note the menu it currently resolves to and restore that. The element gets the right menu back, but it no longer follows later changes to the resource. The public API offers no clean way to recover the key from the expression, and a correct menu seems a fair result for what is probably a rare setup.

Take a TextBox with nothing set. Under the present lines its local ContextMenu value goes from UnsetValue to null on attach, its Telerik menu becomes the shared one, and detaching changes neither. With the new lines the noted values are UnsetValue and a null Telerik menu. Detaching sets the Telerik property back to null and clears ContextMenu, so the local value is UnsetValue again and the built-in menu can open.

Now take a Grid with its own ContextMenu, call it A, and its own RadContextMenu, call it R. Today attaching replaces A with null and R with the shared menu, and after detaching nothing on the element refers to either. With the new lines both are noted first, and detaching returns A to ContextMenu and R to the Telerik property. While the behavior is attached, both versions show the same state: null and the shared menu.

Restoring blindly would create a new fault, because other code may set a menu on the element while the behavior is attached. Attaching leaves a recognisable state, so I check for it. ContextMenu is only restored if its local value is still null, and the Telerik menu only if it is still the shared instance. If a menu B has been assigned in the meantime, ContextMenu holds B, the check fails and B stays. The one thing this cannot distinguish is code that deliberately assigns null again, which looks the same as our own null.

The shared menu must not be emptied, closed or dropped when one element detaches, since any number of others may still be using it. That is why OnDetaching touches only the properties of its own element and leaves the static field alone. I considered counting attached elements and releasing the menu with the last one, but that is a separate question about memory, and rebuilding the menu on every switch gains nothing here. The notes themselves are reset after detaching, so a behavior that is no longer in use does not hold on to old menus, and attaching it elsewhere starts afresh.

The order of events deserves one check. If two instances sit on the same element and the older one is detached first, it sees the shared menu, assumes it is its own and removes it, although the newer one is still attached. ReplaceBehaviour most likely removes the old behavior before adding a new one, in which case this never arises, but it should be confirmed, since the present code happens to tolerate either order. Detaching in reverse order works, because the newer instance has noted the null and the shared menu.

Tests should pin the state after attach and detach for each kind of starting value: nothing set, explicit null, a menu instance, and a binding whose source changes after the detach. The first should compare ReadLocalValue with UnsetValue, because comparing the ContextMenu property with null would pass even with the fault present. Further cases are an element with its own RadContextMenu, a menu assigned while attached, and two elements of which one detaches and the other must keep the shared menu. All of them need an STA thread, as they create WPF elements.

@@ -2,13 +2,15 @@
  * Gives a framework element a Telerik context menu with Cut, Copy and Paste in place of its
  * standard one. A single RadContextMenu is built on the first attach, kept in a static field and
  * shared by every element this behavior is attached to. Each item runs the matching WPF
- * application command, which acts on the element that has keyboard focus.
+ * application command, which acts on the element that has keyboard focus. Detaching gives the
+ * element back the menus it had before; the shared menu itself is kept for the other elements.
  */
 namespace Alrinor.Sprout.Windows.Controls.Telerik.Behaviors
 {
     using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Data;
     using System.Windows.Input;
     using System.Windows.Interactivity;
     using System.Windows.Media;
@@ -19,7 +21,8 @@
     using global::Telerik.Windows.Controls;
 
     /// <summary>
-    /// Shows a RadContextMenu.
+    /// Shows a RadContextMenu while attached and puts the element's earlier menus back when
+    /// detached.
     /// </summary>
     public class UseRadContextMenuBehaviour : Behavior<FrameworkElement>
     {
@@ -36,6 +39,17 @@
         /// </summary>
         private static RadContextMenu radContextMenu;
 
+        /// <summary>
+        /// What was set for ContextMenu on the element before the attach: a binding, a menu, null,
+        /// or UnsetValue when nothing was set on the element itself.
+        /// </summary>
+        private object previousContextMenu = DependencyProperty.UnsetValue;
+
+        /// <summary>
+        /// The Telerik menu the element had before the attach, or null.
+        /// </summary>
+        private RadContextMenu previousRadContextMenu;
+
         #endregion
 
         #region Methods
@@ -44,7 +58,8 @@
         /// Called after the behavior is attached to an AssociatedObject.
         /// </summary>
         /// <remarks>
-        /// Override this to hook up functionality to the AssociatedObject.
+        /// Notes the menus the element has now, so that OnDetaching can put them back, and then
+        /// sets the shared menu.
         /// </remarks>
         protected override void OnAttached()
         {
@@ -55,12 +70,38 @@
                 return;
             }
 
+            // Both have to be read before SetContextMenu overwrites them.
+            this.previousContextMenu = ReadContextMenu(frameworkElement);
+            this.previousRadContextMenu = RadContextMenu.GetContextMenu(frameworkElement);
             SetContextMenu(frameworkElement);
         }
 
+        /// <summary>
+        /// Called when the behavior is being detached, while the AssociatedObject is still set.
+        /// </summary>
+        protected override void OnDetaching()
+        {
+            var frameworkElement = this.AssociatedObject;
+            if (frameworkElement != null)
+            {
+                // Another Telerik menu was set later by other code and is kept.
+                if (RadContextMenu.GetContextMenu(frameworkElement) == radContextMenu)
+                {
+                    RadContextMenu.SetContextMenu(frameworkElement, this.previousRadContextMenu);
+                }
+
+                RestoreContextMenu(frameworkElement, this.previousContextMenu);
+            }
+
+            this.previousContextMenu = DependencyProperty.UnsetValue;
+            this.previousRadContextMenu = null;
+            base.OnDetaching();
+        }
+
         private static void SetContextMenu(FrameworkElement frameworkElement)
         {
-            // The standard WPF context menu is removed so only the Telerik one opens.
+            // The standard WPF context menu is removed so only the Telerik one opens. On detach the
+            // null left here is the sign that no other menu has been set since.
             frameworkElement.ContextMenu = null;
 
             // Only the first call builds the menu; later calls just attach the existing one.
@@ -121,6 +162,40 @@
             RadContextMenu.SetContextMenu(frameworkElement, radContextMenu);
         }
 
+        private static object ReadContextMenu(FrameworkElement frameworkElement)
+        {
+            // UnsetValue is kept apart from null: a text box opens its built-in menu when nothing is
+            // set, but not when null is.
+            var localValue = frameworkElement.ReadLocalValue(FrameworkElement.ContextMenuProperty);
+            if (localValue == DependencyProperty.UnsetValue)
+            {
+                return localValue;
+            }
+
+            // A binding is kept as such, so it goes on following its source once it is put back.
+            return (object)BindingOperations.GetBindingBase(frameworkElement, FrameworkElement.ContextMenuProperty)
+                ?? frameworkElement.ContextMenu;
+        }
+
+        private static void RestoreContextMenu(FrameworkElement frameworkElement, object previousContextMenu)
+        {
+            // Attaching left null here; anything else was set later by other code and is kept.
+            if (frameworkElement.ReadLocalValue(FrameworkElement.ContextMenuProperty) != null)
+            {
+                return;
+            }
+
+            var binding = previousContextMenu as BindingBase;
+            if (binding != null)
+            {
+                BindingOperations.SetBinding(frameworkElement, FrameworkElement.ContextMenuProperty, binding);
+                return;
+            }
+
+            // Setting UnsetValue clears the property.
+            frameworkElement.SetValue(FrameworkElement.ContextMenuProperty, previousContextMenu);
+        }
+
         #endregion
     }
 }
